When one of the messaging job tests cannot find what it looks for, the failure says too little to act on. A missing control ends in a bare index error, a missing grid row names only the wanted text, a wrong number of dialogs after the cancelled export gives only the count, and an absent call log window is not noticed where it is looked up. Each of these failures should say what was searched for and what was there instead, so that the cause can be read from the test output. What passes or fails must stay the same.

These tests drive real windows, so many failures are really failed lookups: a control was renamed, a grid was filled with something else, an extra dialog came up, a window did not open. At such a moment the useful fact is what the window or grid did hold. Four places here have that fact at hand and let it go.

The first is `Find`. It indexes `[0]` straight into the result of `Controls.Find`, and its own comment says that a missing name makes the indexing throw. The exception is an index out of range error that carries neither the name nor the window. Take a plain `Form` holding a panel named `panelMain` with a `textBoxBody` inside, searched for `buttonSend`. Today that gives only the index error. With the new check it gives "Form has no control buttonSend; it has: panelMain, textBoxBody", and a rename can be spotted at once.

To list the names I need a walk that goes as deep as the search itself, which passes `true` for all children. A flat list of `root.Controls` would leave out nested controls and could mislead, so a small recursive helper fits better. It skips controls without a name, since an empty entry tells nothing, but still goes into their children. I build the list only on a miss, so a successful lookup does no extra work. The cast to `T` stays as it is: a control of the wrong type still ends in an invalid cast, and that exception normally names both types already.

The second place is the end of `SelectRow`, which fails with "no row shows " and the text. That does not separate an empty grid from one showing another folder or a slightly different text. I keep the beginning of the message and add the row count and the cell values of every row. For the text "forward me" and a grid with one row holding "+4790000200" and "hello", the present message is "no row shows forward me". The new one continues with "; rows in the grid: 1" and a second line reading "+4790000200 | hello". With an empty grid it ends at "rows in the grid: 0", which is an answer too. A null cell value joins as an empty string, so the listing cannot itself throw on one.

The third is the check after the cancelled export, `Assert.Equal(2, shown.Count)`. If an unexpected error box appears, the failure says that 3 was found instead of 2, although `shown` holds the text recorded for each box. I turn it into a condition on the same count with a message that joins those texts. It demands exactly two, as before, so nothing is loosened; only the wording of the failure differs.

The fourth is the search for the `CallListView` among the open forms. `view` starts as null and stays null when no such form is open, and the test goes on regardless. The window is probably closed at the end of the test, where a null would raise a null reference error and hide any earlier failure. Checking right after the loop, before the `try`, puts the failure where the cause is, and the message lists the type names of the forms that are open. The test would not pass without the window today either, so the outcome is the same and only comes sooner.

I considered one shared reporting helper for all four, but each has a different kind of thing to list: control names, cell values, dialog texts, form types. A common helper would need all of that passed in and would save little, so each message is put together where its data lives. `Assert.True` with a message is already how `SelectRow` fails, so I use the same form throughout.

No new test case is needed, because these are failure paths of the tests themselves. What has to hold is that passing runs behave as they do now: the first control found is still returned, the row listing is reached only when no row matched, and the two-box condition is unchanged. Everything used comes from the standard library and `System.Linq`, which the `Cast` and `Select` calls rely on. The messages can be checked by temporarily misspelling a control name or a row text.

@@ -45,9 +45,34 @@
 
         private static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches child controls at every depth; with no control of that name, indexing [0]
-            // throws and the test fails.
-            return (T)root.Controls.Find(name, true)[0];
+            // Searches child controls at every depth; with no control of that name, the test fails
+            // and lists the names that are there.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                Assert.True(false, root.GetType().Name + " has no control " + name + "; it has: "
+                    + string.Join(", ", ControlNames(root)));
+            }
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// The names of the controls below the root at every depth, for a failed search to show;
+        /// a control without a name is left out, its children are not.
+        /// </summary>
+        private static IEnumerable<string> ControlNames(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    yield return child.Name;
+                }
+                foreach (string name in ControlNames(child))
+                {
+                    yield return name;
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +129,11 @@
                     }
                 }
             }
-            Assert.True(false, "no row shows " + text);
+            // Lists what the grid shows instead, one line for each row.
+            DataGridView grid = Find<DataGridView>(view, "dataGridViewMessages");
+            IEnumerable<string> lines = grid.Rows.Cast<DataGridViewRow>().Select(shown => Environment.NewLine
+                + string.Join(" | ", shown.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)));
+            Assert.True(false, "no row shows " + text + "; rows in the grid: " + grid.Rows.Count + string.Concat(lines));
         }
 
         [Fact]
@@ -404,7 +433,7 @@
                 closer.Stop();
                 // The dialog is closed by the timer, counting as the second shown box and acting
                 // as Cancel, so nothing is written.
-                Assert.Equal(2, shown.Count);
+                Assert.True(shown.Count == 2, "expected 2 boxes, got " + shown.Count + ": " + string.Join(" / ", shown));
                 Assert.False(File.Exists(exported));
             }
             finally
@@ -435,6 +464,13 @@
             {
                 // Keeps the last CallListView among the open forms.
                 view = open is CallListView ? open : view;
+            }
+            // Checked before the try, as closing a null view in the finally block would hide the
+            // real failure.
+            if (view == null)
+            {
+                Assert.True(false, "no CallListView among the open forms: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name)));
             }
             try
             {
